Every exporter lays out each table column flush left, numbers included. In the text, HTML, RTF and TIFF output, a column of amounts like "5" and "1,250.00" never lines up on its last digit, so totals and quantities are hard to compare down a column. Columns that hold numbers should be right-aligned in all four formats, header included, so the digits line up. Text columns should keep their current look. Nothing about the report definition should have to change: a column counts as numeric when all of its filled row cells read as numbers.

All four exporters treat a table column as plain text. In ExportToTxt each cell is padded with PadRight to its column's widest text. ExportToHtml writes bare th and td elements, so browsers center the header cells and left-align the data. ExportToRtf opens each row with a single \pard\intbl and puts every cell in the same paragraph format, which is left-aligned by default. ExportToTiff draws each cell with DrawString at the column's left edge x and then steps x on by widths[i]. A column of quantities or amounts therefore comes out ragged in every format. Right alignment is the usual convention for figures, and that convention is exactly what these layouts are missing.

The first thing to settle is how a column gets marked as numeric. From what these lines use, the report data offers a header's Width and ReportHideColumn and nothing about alignment, and I don't want to invent a property on a type defined elsewhere. The exporters already work from the laid-out lines, so I can decide from the cells themselves. A column is numeric when it has at least one filled row cell and every filled row cell parses as a decimal under NumberStyles.Any in the current culture. Trailing percent signs are allowed, since reports often carry percentages. Blank cells are skipped, so an empty subtotal cell does not turn a column back into text. A column with no filled cells at all stays text, which avoids right-aligning empty columns for no reason. The header's own text is ignored when deciding, but the header cell follows its column so the title sits over the digits. Using the current culture matches how the report probably formatted the values, so grouping separators and currency symbols parse as the user sees them.

All four exporters make this decision in one private helper, NumericColumns, which returns a bool per column index. A second helper, IsNumber, holds the parse. The count is the largest Cells length among the header and row lines. Readers index the array with ElementAtOrDefault, so a line with more cells than expected gets false and keeps today's left alignment instead of throwing. The parse needs System.Globalization, so that using joins the list.

In the RTF export I can't just wrap the text in a group with \qr, because paragraph properties belong to the paragraph mark and \cell sits outside the group. The row keeps its single \pard\intbl, and before each cell's group I emit \qr for numeric columns or \ql for the rest. Because \pard only resets things once per row, a \qr left over from one cell would otherwise carry into the next text cell, so the explicit \ql matters. The cell loop becomes a for loop so it has the index. The control words end at the following brace, so no space is needed. The next non-table line starts with its own \pard, so the alignment does not leak out of the table.

In HTML the header and row cells get align="right" when their column is numeric. That uses the same attribute style the group heading line already uses with align="left". Text columns keep bare th and td, so their rendering is unchanged.

The TIFF export already measures every cell to build widths: the widest text plus 12. Text is drawn at x, so it fills the left part of the column and the 12 units stay as the gap before the next one. For a numeric cell I shift the draw point by widths[i] minus 12 minus the measured width of that cell. The right edge of the text then lands where the widest cell's right edge already is, and the gap stays the same. I measure with the same measure Graphics and the same per-line font that widths was built from, so the offsets match those widths. The shift applies only when IsTableLine holds. Title, label and group lines have one cell at index 0, and column 0 being numeric must not move them.

In plain text a numeric cell uses PadLeft instead of PadRight with the same width. The trailing TrimEnd still does its job: a right-aligned last column has no trailing spaces to trim, and a left-aligned one loses them as before.

Here is a concrete case in an en-US culture. Take a column headed "Amount" with rows "5" and "1,250.00". The text width is eight, from "1,250.00". Today the lines are "Amount  ", "5       " and "1,250.00". The digit 5 sits under the A, and the trimmed line ends wherever the last column happens to end. With the change they become "  Amount", "       5" and "1,250.00", and the 5 lines up with the final 0. In HTML the same column goes from td 5 to td align="right" 5. Now take a "Code" column holding "A12" and "007". "A12" does not parse, so the column stays left-aligned everywhere, exactly as today.

Some edge cases need care. A code column made only of digits, such as postal codes, will right-align. I accept that, because all its cells have the same width in practice and the look barely changes. Negative numbers in parentheses and currency-prefixed amounts count as numeric because NumberStyles.Any accepts them. Dates like "2024-01-05" fail the parse and stay left. A header with a null cell is not an issue for the decision, since headers don't vote. Null row cells are treated as blank by IsNullOrWhiteSpace.

Callers don't change. The four public methods keep their signatures and file formats, and only cell alignment differs, only for numeric columns. Group headings, titles, labels, column widths, the RTF cellx positions and the HTML colspan are untouched. I also update each exporter's summary comment so it mentions that numeric columns are right-aligned.

I considered an explicit alignment option passed in by the caller. But the callers only hand over the report and a path, and any alignment setting would have to come from report metadata that I'm not touching. Inferring from the data gives the benefit to every existing report at once.

Tests should pin down the following. The text export of a mixed column, such as "5" and "x", stays padded on the right, and an all-numeric column is padded on the left, header included. A column with only blank cells stays left. The HTML for a numeric column carries align="right" on both th and td, and text columns have no attribute. The RTF for a row with a text cell after a numeric one contains \qr before the first cell and \ql before the second. A percentage column like "12%" and "7.5%" counts as numeric.

@@ -4,6 +4,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,11 +22,13 @@
 
         /// <summary>
         /// A plain RTF document: the header and rows as a table whose columns have the headers'
-        /// widths in inches; the other lines as paragraphs, group lines indented by level.
+        /// widths in inches, numeric columns right-aligned; the other lines as paragraphs, group
+        /// lines indented by level.
         /// </summary>
         public static void ExportToRtf(StandardSectionReport report, string path)
         {
             var widths = report.ReportData.Headers.Where(h => !h.ReportHideColumn).Select(h => h.Width).ToArray();
+            var numeric = NumericColumns(report);
             var rtf = new StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl{\f0\fswiss Arial;}}\fs18" + "\n");
             foreach (var line in report.Lines)
             {
@@ -39,7 +42,12 @@
                         right += width * 1440;
                         rtf.Append(@"\cellx").Append((int)right);
                     }
-                    rtf.Append(@"\pard\intbl").Append(string.Concat(line.Cells.Select(c => "{" + format + RtfText(c) + @"}\cell"))).Append(@"\row" + "\n");
+                    rtf.Append(@"\pard\intbl");
+                    for (var i = 0; i < line.Cells.Length; i++)
+                    {
+                        rtf.Append(numeric.ElementAtOrDefault(i) ? @"\qr" : @"\ql").Append("{").Append(format).Append(RtfText(line.Cells[i])).Append(@"}\cell");
+                    }
+                    rtf.Append(@"\row" + "\n");
                 }
                 else
                 {
@@ -51,11 +59,13 @@
 
         /// <summary>
         /// An HTML page: title and labels as headings and paragraphs, then a table of the header,
-        /// the rows, and the group lines as rows spanning every column.
+        /// the rows, and the group lines as rows spanning every column; numeric columns are
+        /// right-aligned.
         /// </summary>
         public static void ExportToHtml(StandardSectionReport report, string path)
         {
             var span = Math.Max(1, report.Lines.First(l => l.Kind == ReportLineKind.Header).Cells.Length);
+            var numeric = NumericColumns(report);
             var html = new StringBuilder("<!DOCTYPE html>\n<html>\n<head><meta charset=\"utf-8\"><title>")
                 .Append(WebUtility.HtmlEncode(report.ReportData.ReportTitle)).Append("</title></head>\n<body>\n");
             foreach (var line in report.Lines)
@@ -72,10 +82,10 @@
                         break;
                     case ReportLineKind.Header:
                         html.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">\n<tr>")
-                            .Append(string.Concat(cells.Select(c => "<th>" + c + "</th>"))).Append("</tr>\n");
+                            .Append(string.Concat(cells.Select((c, i) => "<th" + (numeric.ElementAtOrDefault(i) ? " align=\"right\"" : "") + ">" + c + "</th>"))).Append("</tr>\n");
                         break;
                     case ReportLineKind.Row:
-                        html.Append("<tr>").Append(string.Concat(cells.Select(c => "<td>" + c + "</td>"))).Append("</tr>\n");
+                        html.Append("<tr>").Append(string.Concat(cells.Select((c, i) => "<td" + (numeric.ElementAtOrDefault(i) ? " align=\"right\"" : "") + ">" + c + "</td>"))).Append("</tr>\n");
                         break;
                     case ReportLineKind.GroupHeading:
                         html.Append("<tr><th colspan=\"").Append(span).Append("\" align=\"left\"").Append(indent).Append(">").Append(cells[0]).Append("</th></tr>\n");
@@ -90,12 +100,13 @@
 
         /// <summary>
         /// One page image as tall and wide as the report, drawn with System.Drawing: each column
-        /// as wide as its widest text, group lines indented by level.
+        /// as wide as its widest text, numeric columns right-aligned, group lines indented by level.
         /// </summary>
         public static void ExportToTiff(StandardSectionReport report, string path)
         {
             var lines = report.Lines;
             var table = lines.Where(IsTableLine).ToList();
+            var numeric = NumericColumns(report);
             using (var font = new Font(FontFamily.GenericSansSerif, 9f))
             using (var bold = new Font(font, FontStyle.Bold))
             using (var titleFont = new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Bold))
@@ -120,7 +131,10 @@
                         var x = Margin + line.Level * Indent;
                         for (var i = 0; i < line.Cells.Length; i++)
                         {
-                            g.DrawString(line.Cells[i], lineFont, Brushes.Black, x, y);
+                            var offset = IsTableLine(line) && numeric.ElementAtOrDefault(i)
+                                ? widths[i] - 12 - measure.MeasureString(line.Cells[i], lineFont).Width
+                                : 0;
+                            g.DrawString(line.Cells[i], lineFont, Brushes.Black, x + offset, y);
                             x += IsTableLine(line) ? widths[i] : 0;
                         }
                         y += lineFont.GetHeight(g) + 4;
@@ -135,18 +149,19 @@
         }
 
         /// <summary>
-        /// Plain text: the header and rows in columns padded to their widest text, group lines
-        /// indented by level.
+        /// Plain text: the header and rows in columns padded to their widest text, numeric columns
+        /// padded on the left so that they line up at the right, group lines indented by level.
         /// </summary>
         public static void ExportToTxt(StandardSectionReport report, string path)
         {
             var table = report.Lines.Where(IsTableLine).ToList();
             var widths = Enumerable.Range(0, table[0].Cells.Length).Select(i => table.Max(l => (l.Cells[i] ?? "").Length)).ToArray();
+            var numeric = NumericColumns(report);
             var text = new StringBuilder();
             foreach (var line in report.Lines)
             {
                 text.AppendLine(IsTableLine(line)
-                    ? string.Join("  ", line.Cells.Select((c, i) => (c ?? "").PadRight(widths[i]))).TrimEnd()
+                    ? string.Join("  ", line.Cells.Select((c, i) => numeric.ElementAtOrDefault(i) ? (c ?? "").PadLeft(widths[i]) : (c ?? "").PadRight(widths[i]))).TrimEnd()
                     : new string(' ', line.Level * 2) + line.Cells[0]);
             }
             File.WriteAllText(path, text.ToString());
@@ -155,6 +170,28 @@
         private static bool IsTableLine(ReportLine line)
         {
             return line.Kind == ReportLineKind.Header || line.Kind == ReportLineKind.Row;
+        }
+
+        /// <summary>
+        /// For each column of the table, whether it holds numbers: every filled row cell reads as a
+        /// number in the current culture, a trailing percent sign allowed. A column without any
+        /// filled row cell stays text, and the header's own text does not count.
+        /// </summary>
+        private static bool[] NumericColumns(StandardSectionReport report)
+        {
+            var rows = report.Lines.Where(l => l.Kind == ReportLineKind.Row).ToList();
+            var count = report.Lines.Where(IsTableLine).Select(l => l.Cells.Length).DefaultIfEmpty(0).Max();
+            return Enumerable.Range(0, count).Select(i =>
+            {
+                var filled = rows.Where(l => i < l.Cells.Length && !string.IsNullOrWhiteSpace(l.Cells[i])).Select(l => l.Cells[i]).ToList();
+                return filled.Count > 0 && filled.All(IsNumber);
+            }).ToArray();
+        }
+
+        private static bool IsNumber(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text.Trim().TrimEnd('%'), NumberStyles.Any, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
